Once a Databricks statement is in progress, issql still treats many keywords inside it as the start of another statement. The SELECT in GRANT SELECT or CACHE SELECT, the UPDATE and INSERT actions of a MERGE, the query after EXPLAIN and the CREATE in SHOW CREATE TABLE can all cut one statement in two.

While GRANT, REVOKE, DENY or EXPLAIN is in progress, nothing should open a new statement. The same goes for SELECT and WITH under INSERT or DESCRIBE, for MERGE actions, and for AS SELECT under CREATE TABLE or VIEW. Recognition of a statement's first keyword must not change.

issql answers one question per token: does this token open a statement, and if so, which class should hold it? At the top of a script the answer follows from the looked-up type. In any other state a statement is probably already being built, and the same keyword can be an ordinary part of it. That second situation is where the present rules are thin.

The SELECT branch carries most of the existing knowledge. Outside stnormal it sets documented to 0 when the previous solid token is a left parenthesis or has code 342, 352, 353, 354 or 427. It also does so after 341 under a Hive-style create table or create view, after 339 preceded by 342, and whenever the active statement is an insert. Everything else yields a fresh TSelectSqlStatement. DELETE has one rule of its own, a previous token with code 323.

Nothing in those conditions mentions GRANT, EXPLAIN, MERGE, DESCRIBE or SHOW. Between the fallback that turns a 307 token into sstHiveCreateView and the switch itself there is no general check either, so whichever type the lookup finds goes straight to its branch. The lookup judges the keyword and what follows it, while the missing information is what came before: the statement already under construction.

Take CACHE SELECT, where the token before SELECT has code 497. With the present lines, 497 matches none of the listed codes and the active statement is not an insert, so documented stays 1 and a TSelectSqlStatement comes back. With the new lines, isNestedSelect reaches case 497 and returns true, the branch breaks with child still null, and the SELECT stays inside the CACHE statement.

Take a MERGE whose action is DELETE, and suppose the previous solid token has some code other than 323, say 400. Today the DELETE branch finds no match and builds a TDeleteSqlStatement in the middle of the merge. With the new lines, continuesActiveStatement sees the sstdelete type together with an active TMergeSqlStatement and returns true, so issql returns null before the switch. INSERT and UPDATE share that case label, so all three merge actions behave alike.

I could keep growing the list of previous token codes inside each branch, but that only works when the telling word sits directly before the keyword. EXPLAIN can carry a mode word before its query, a privilege list can put several keywords after GRANT, and a merge action comes long after MERGE. The active statement is the fact that settles these cases, so the main rule asks about it. Previous-token rules remain for the places where adjacency really is the signal, which are CACHE SELECT and the word right after SHOW.

The next choice is how to recognise the active statement. The existing insert rule compares sqlstatementtype, and that works because the insert branch copies the looked-up type onto the object. The comment beside that branch says the other branches leave the type to the constructed class, so I cannot assume that a grant or merge object carries the type its keyword was registered under. The classes are certain, because issql constructs them itself, so the new checks use `is`.

That reasoning also applies to the existing 341 rule. It compares against sstHiveCreateTable and sstHiveCreateView, so it holds only if the constructors of TCreateTableSqlStatement and TCreateViewSqlStatement happen to choose those values, which still has to be checked. Testing the classes removes the dependence. It has one small side effect: the present lines read activeStmt.sqlstatementtype without a check and would throw after a 341 token if no statement were active, while a class test is simply false and the select starts a statement.

GRANT, REVOKE, DENY and EXPLAIN get the broadest rule, under which no keyword opens a statement while one of them is active. Privileges are spelled like commands, CREATE TABLE and USE CATALOG as well as SELECT, and EXPLAIN may be followed by nearly any statement, so listing types would leave holes. The price is that a script which omits the semicolon after one of these no longer gets a split at the next keyword. The insert rule already accepts that price for SELECT, and semicolons are the normal separator, so I accept it here as well.

INSERT and DESCRIBE get a narrower rule that covers only the two ways a query can begin, SELECT and WITH. For SELECT under INSERT the result is the same as today. WITH is the addition, because an insert fed by a common table expression should stay whole. DESCRIBE QUERY takes a query too. I leave other keywords alone under these two, since neither statement has a reason to contain them.

WITH at the head of a create view body is a case I deliberately leave as it is. Suppressing only the WITH would move the break to the SELECT after the closing parenthesis, which the 341 rule does not reach, so the result would be a different wrong split. Solving it needs knowledge of how the view body began, and neither the active class nor the previous token supplies that.

As for placement, the general check sits after the 307 fallback and before the switch, so it sees the final type, and it runs only when state is not stnormal. Every first-keyword decision therefore follows the same path as before. The SELECT rules move into their own method because they now form a plain classification of the previous token, and a switch with named results reads better than a flag that starts at 1 and is knocked down to 0. The prevToken value fetched above the fallback feeds both checks. The comment on the DELETE branch needs rewording, since 323 is no longer the only thing that can hold a DELETE back.

Callers get the same kind of answer as before, a statement or null, and the factory still creates the class with its parameterless constructor. The splitter that consumes the result probably treats null as "carry on with the current statement", as it must already do for a nested SELECT, so I expect no change there. That is worth confirming by splitting a real script.

Tests should pin both directions. Outside stnormal, with the matching active object, null is expected for SELECT under each of TGrantStmt, TRevokeStmt, TDenyStmt and TExplainPlan, for WITH under TInsertSqlStatement and TDescribeStmt, for INSERT, UPDATE and DELETE under TMergeSqlStatement, for CREATE TABLE right after SHOW, for SELECT after 497, and for AS SELECT under both create classes. The old SELECT rules deserve a case each, including 339 with and without a preceding 342. In stnormal, SELECT and DELETE must still build their statements, and an UPDATE outside stnormal with an active select must still start its own.

@@ -6,7 +6,8 @@
  * time with the current search state and the statement being built. It rejects some tokens
  * outright, handles a leading parenthesis and a CTE start, takes the statement type from
  * getStatementTypeForToken and passes it through the gnewsqlstatementtype field to one large
- * switch that picks the concrete class.
+ * switch that picks the concrete class. Outside the stnormal state it first checks whether the
+ * token merely continues the statement being built, as SELECT does in GRANT SELECT.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.stmt;
@@ -283,9 +284,9 @@
         /// <summary>
         /// Returns a new, empty statement object when the token starts a statement, and null
         /// otherwise. The state argument separates the stnormal case from the others. In the other
-        /// states the SELECT, DELETE, SET and RESET branches look at surrounding tokens or the
-        /// active statement and may return null, so the token is not treated as the start of a new
-        /// statement.
+        /// states continuesActiveStatement is asked first, and after it the SELECT, DELETE, SET and
+        /// RESET branches look at surrounding tokens or the active statement. Any of them may lead
+        /// to null, so the token is not treated as the start of a new statement.
         /// </summary>
         public override TCustomSqlStatement issql(TSourceToken token, EFindSqlStateType state, TCustomSqlStatement currentStatement)
         {
@@ -338,7 +339,8 @@
 
             gnewsqlstatementtype = getStatementTypeForToken(token);
 
-            // The previous solid token is fetched once here and read by the SELECT check below.
+            // The previous solid token is fetched once here and read by continuesActiveStatement
+            // and isNestedSelect below.
             // The DELETE branch fetches it again from the same position.
             TSourceToken prevToken = tokens.solidtokenbefore(nCmdPos);
 
@@ -354,6 +356,13 @@
                 }
             }
 
+            // Outside stnormal, a keyword that belongs to the statement in progress never reaches
+            // the switch, whatever type was looked up for it.
+            if ((state != EFindSqlStateType.stnormal) && continuesActiveStatement(prevToken, activeStmt))
+            {
+                return null;
+            }
+
             // The switch runs on the enum ordinal. Each case creates one statement class for its
             // type, and unknown or invalid types leave child null.
             switch ((ESqlStatementType.__Enum)gnewsqlstatementtype.ordinal())
@@ -364,67 +373,12 @@
                     break;
         
                 case ESqlStatementType.__Enum.sstselect:
-                {
-                    // documented starts at 1, which means a select is created. Any rule below that
-                    // sets it to 0 makes the branch break with child still null. In stnormal state
-                    // none of the rules run, so a select is always created there.
-                    int documented = 1;
-                    if (state != EFindSqlStateType.stnormal)
-                    {
-                        // Outside stnormal, a select does not start a new statement when the
-                        // previous solid token is a left parenthesis or has code 342, 352, 353,
-                        // 354 or 427.
-                        if (TBaseType.assigned(prevToken))
-                        {
-                            if (prevToken.tokentype == ETokenType.ttleftparenthesis)
-                                documented = 0;
-                            else if (prevToken.tokencode == 342)
-                                documented = 0;
-                            else if (prevToken.tokencode == 354)
-                                documented = 0;
-                            else if (prevToken.tokencode == 353)
-                                documented = 0;
-                            else if (prevToken.tokencode == 352)
-                                documented = 0;
-                            else if (prevToken.tokencode == 427)
-                                documented = 0;
-                            else if (prevToken.tokencode == 341)
-                            {
-                                // After a 341 token, suppression depends on the active statement.
-                                // It applies only while a Hive-style create table or create view
-                                // is being built, so a select after 341 elsewhere still starts a
-                                // statement.
-                                if (activeStmt.sqlstatementtype == ESqlStatementType.sstHiveCreateTable)
-                                    documented = 0;
-                                if (activeStmt.sqlstatementtype == ESqlStatementType.sstHiveCreateView)
-                                    documented = 0;
-                            }
-
-                            // This check only runs if nothing above has already suppressed the
-                            // select. A 339 token suppresses it only when the solid token before
-                            // it has code 342. For example, 342 then 339 then select gives null,
-                            // while 339 alone does not.
-                            if ((documented != 0) && (prevToken.tokencode == 339))
-                            {
-                                TSourceToken prevprevToken = tokens.solidtokenbefore(prevToken.posinlist);
-                                if (TBaseType.assigned(prevprevToken) && (prevprevToken.tokencode == 342))
-                                {
-                                    documented = 0;
-                                }
-
-                            }
-
-                        }
-                        // Outside stnormal, the select is always suppressed while an insert is the
-                        // active statement, whatever the previous token is.
-                        if ((TBaseType.assigned(activeStmt)) && (activeStmt.sqlstatementtype == ESqlStatementType.sstinsert))
-                            documented = 0;
-                    }
-                    if (documented == 0)
+                    // In stnormal state a select is always created. Elsewhere the previous token
+                    // can mark it as nested, and the branch then breaks with child still null.
+                    if ((state != EFindSqlStateType.stnormal) && isNestedSelect(tokens, prevToken, activeStmt))
                         break;
 
                     child = new TSelectSqlStatement(EDbVendor.dbvdatabricks);
-                }
                     break;
 
                 // INSERT copies the looked-up type onto the new object, as do the SHOW,
@@ -437,8 +391,9 @@
         
                 case ESqlStatementType.__Enum.sstdelete:
                 {
-                    // Outside stnormal, DELETE is suppressed only when the previous solid token
-                    // has code 323. In every other case it builds a TDeleteSqlStatement.
+                    // A DELETE that gets here outside stnormal is suppressed only when the previous
+                    // solid token has code 323. In every other case it builds a
+                    // TDeleteSqlStatement.
                     int documented = 1;
                     if (state != EFindSqlStateType.stnormal)
                     {
@@ -702,5 +657,82 @@
             // RESET rule suppressed it. Otherwise it is the newly constructed statement.
             return child;
         }
+
+        /// <summary>
+        /// Tells whether the token being examined only continues activeStmt, judged by the class
+        /// of that statement and the type in gnewsqlstatementtype. issql asks this only outside
+        /// the stnormal state. Classes are tested instead of sqlstatementtype because most issql
+        /// branches leave that value to the constructed class. A null activeStmt matches nothing.
+        /// </summary>
+        private bool continuesActiveStatement(TSourceToken prevToken, TCustomSqlStatement activeStmt)
+        {
+            // GRANT, REVOKE and DENY name privileges that are spelled like commands, such as
+            // SELECT, CREATE TABLE or USE CATALOG, and EXPLAIN is followed by a whole statement.
+            // While one of them is active no keyword starts a new statement.
+            if ((activeStmt is TGrantStmt) || (activeStmt is TRevokeStmt) ||
+                (activeStmt is TDenyStmt) || (activeStmt is TExplainPlan))
+            {
+                return true;
+            }
+
+            // The word right after SHOW (508) names what to show, as in SHOW CREATE TABLE.
+            if ((activeStmt is TShowStmt) && TBaseType.assigned(prevToken) && (prevToken.tokencode == 508))
+            {
+                return true;
+            }
+
+            switch ((ESqlStatementType.__Enum)gnewsqlstatementtype.ordinal())
+            {
+                // INSERT and DESCRIBE QUERY take a query, which opens with SELECT or WITH.
+                case ESqlStatementType.__Enum.sstselect:
+                case ESqlStatementType.__Enum.sstWithCTE:
+                    return (activeStmt is TInsertSqlStatement) || (activeStmt is TDescribeStmt);
+
+                // These are the actions of the WHEN clauses of a MERGE.
+                case ESqlStatementType.__Enum.sstinsert:
+                case ESqlStatementType.__Enum.sstupdate:
+                case ESqlStatementType.__Enum.sstdelete:
+                    return activeStmt is TMergeSqlStatement;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the solid token before a SELECT marks it as part of the statement being
+        /// built. issql asks this only outside the stnormal state.
+        /// </summary>
+        private bool isNestedSelect(TSourceTokenList tokens, TSourceToken prevToken, TCustomSqlStatement activeStmt)
+        {
+            if (!TBaseType.assigned(prevToken))
+                return false;
+            if (prevToken.tokentype == ETokenType.ttleftparenthesis)
+                return true;
+
+            switch (prevToken.tokencode)
+            {
+                // 497 is the leading token of CACHE SELECT.
+                case 342:
+                case 352:
+                case 353:
+                case 354:
+                case 427:
+                case 497:
+                    return true;
+
+                // After 341 the select is nested only while a table or view is being created.
+                case 341:
+                    return (activeStmt is TCreateTableSqlStatement) || (activeStmt is TCreateViewSqlStatement);
+
+                // 339 counts only when the solid token before it has code 342.
+                case 339:
+                    TSourceToken prevprevToken = tokens.solidtokenbefore(prevToken.posinlist);
+                    return TBaseType.assigned(prevprevToken) && (prevprevToken.tokencode == 342);
+
+                default:
+                    return false;
+            }
+        }
     }
 }
